Let a battle unit that already exists move to a different level. Today Hp and Attack are worked out only while the unit is being built. Level is an open field, so writing a new value to it leaves a unit whose stats belong to the old level, and rebuilding loses turn, leader and other battle state. After a level change, Hp and Attack should equal those of a unit freshly built at that level under the current party level, with Hp at its full value. Everything else on the unit stays put. Existing ways of building units must give the same results, and the scaling rule should exist only once.

The class holds a unit's stats as plain numbers. Both the constructor that takes a UserUnit and the one that takes an Entity.Unit with a level call GameUtils.CalcCurrentStatus twice, once with the base hp and once with the base attack, and store the results in Hp and Attack. Level is then stored in a separate statement. Nothing ties the three together after that moment.

That is the cause of the problem. Level is a public serialized field, so any code can assign it, and the assignment looks complete. It is not, because Hp and Attack still carry whatever the old level produced. The unit then claims one level and fights with the stats of another, and no error points at the mismatch.

Building a new unit is the only present way to get consistent numbers, and it costs state. Each of these constructors sets Sp and Gold to 100, and a fresh object has its own Turn and Leader, which the caller has to carry over by hand. The constructor for a UserUnit also reads its level from the player's copy, so it cannot be pointed at another level without altering that copy.

I therefore want an operation on the existing object. ChangeLevel takes the new level, fetches the current user, looks up the master unit by UnitId, and rewrites Hp, Attack and Level as a set. It assigns nothing else, so Turn, Leader, Sp, Gold, Arousal, Evolution, TacticLevel and the nested Tactic and Arm all survive. Tactic and Arm are each constructed from an Entity.Unit alone, with no level passed in, so keeping the same instances is right.

The scaling needs base values that the snapshot does not keep: the growth correction bound, the level bound, and the unscaled hp and attack. One answer is to add fields for them. I decide against that because the class is marked serializable and its fields carry SerializeField, so extra fields would alter the shape of whatever is saved from it. Keeping a private reference to the Entity.Unit outside serialization avoids that, but the reference would be gone after the object is deserialized, and the operation would fail exactly there. UnitId is already stored, and UnitManager.FindUnit already accepts a unit id in the UserUnit constructor, so a lookup works in both situations.

The lookup carries one assumption. A unit built from an Entity.Unit takes its id from the object it is given, and ChangeLevel later asks UnitManager for that id. If a caller hands in an Entity.Unit that UnitManager does not know, or one whose numbers differ from the managed row, the level change follows the managed row or fails. Entity.Unit objects probably come from that manager in normal play, but it is worth checking the callers that construct units this way.

Another option is to turn Level into a property whose setter recalculates the stats. That is tempting, since it would catch every assignment, but Unity serializes fields and not properties, so the saved name would be at risk. A setter that quietly consults two managers would also surprise code that copies values around. Level stays a field, and a comment beside Hp, Attack and Level says that they move together and names the method to use.

A third copy of the two CalcCurrentStatus calls would be the wrong way to deliver this, because the promise is that a relevelled unit equals a freshly built one. I put the calculation in a private ApplyLevel that takes the master unit, the level and the user, and both constructors go through it as well. If the rule changes later, construction and level changes change together.

The constructors also repeat the same eleven master assignments, from UnitId to UnitRarityName, differing only in the name of the source variable. I gather these into a private CopyMaster. The split then says something useful: CopyMaster holds what is independent of level, ApplyLevel holds what follows it, and ChangeLevel runs only the second. TacticLevel stays in the UserUnit constructor because it comes from the player's copy.

Take a master unit with hp 400, attack 120, a growth correction bound of 3 and a level bound of 50, and a user at party level 10. Built at level 12, it gets Hp from CalcCurrentStatus(3, 400, 50, 12, 10) and Attack from the same call with 120 in place of 400. Assigning Level = 13 today leaves both results as they are, so the unit reads 13 while its stats were computed with 12. With ChangeLevel(13), the calls run again with 13 as the level argument and Level becomes 13. For construction at level 12, the arguments are the same five values as before, with the level still cast to float, so the results do not move.

Now suppose that the same unit was built with turn 3 and leader true, and that its Sp has since dropped to 40. Rebuilding it at level 13 through the four-argument constructor keeps turn and leader only if the caller passes them again, and it puts Sp back to 100. ChangeLevel(13) leaves Turn at 3, Leader true and Sp at 40.

Hp needs a deliberate decision. The class has a single Hp value and no separate maximum, so if battle code lowers Hp directly, which it probably does, the snapshot cannot tell a wounded unit from a weak one. Guessing the lost amount from the old level would be wrong whenever the party level has changed in between. ChangeLevel gives the full Hp for the new level, exactly as construction does, and its summary says so, so a caller that wants wounds to persist can record them first.

The party level is read at the time of the call, which means that calling ChangeLevel with the level the unit already has is not always a no-op: it restores full Hp and picks up a newer party level. I think that is the sensible reading of matching a fresh unit. I add no range check on the level, since neither constructor checks it against levelBound, and a rule in one path only would break the equality. How CalcCurrentStatus treats levels beyond the bound still has to be checked before anyone relies on it. Both lookups happen before any field is written, so a lookup that throws leaves the unit as it was.

A test should build a unit at one level, change it to another, and compare Hp, Attack and Level with a second unit built directly at the target level. It should do this for a unit made from a UserUnit and for one made from an Entity.Unit, because they reach the shared code from different sources. A second case should set Turn, Leader, Sp and Gold to values other than the defaults and confirm that they survive, along with the same Tactic and Arm instances. A third should lower Hp first and expect the full value afterwards, and a fourth should raise the user's party level between construction and the call. Finally, the master fields from both constructors should be compared with their source, to hold the shared copying to its present results.

@@ -2,8 +2,10 @@
  * Battle-ready snapshot of a unit: master data from Entity.Unit flattened into serialized fields,
  * level-scaled Hp and Attack, and nested Tactic and Arm objects. One constructor starts from a
  * player's UserUnit and looks up its master unit through UnitManager. Another starts from an
- * Entity.Unit plus a level, and a third chains to it to add turn and leader. Each constructor
- * fetches the current user from UserManager, because the party level feeds the stat calculation.
+ * Entity.Unit plus a level, and a third chains to it to add turn and leader. ChangeLevel moves a
+ * finished snapshot to another level. Construction and ChangeLevel both fetch the current user
+ * from UserManager, because the party level feeds the stat calculation, and both scale through
+ * ApplyLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 		public int UnitRarityId;
 		[SerializeField]
 		public string UnitRarityName;
+		// Hp, Attack and Level belong together. Assigning Level alone leaves the other two at the
+		// old level; use ChangeLevel to move all three.
 		[SerializeField]
 		public float Hp;
 		[SerializeField]
@@ -80,28 +84,14 @@
 
 			Entity.User user = SingletonMonoBehaviourFast<UserManager>.Instance.FindUser();
 			var unit = SingletonMonoBehaviourFast<UnitManager>.Instance.FindUnit(userUnit.unitId.Value);
-			this.UnitId = unit.unitId.Value;
-			this.UnitTypeName = unit.unitTypeName;
-			this.UnitTypeId = unit.unitTypeId.Value;
-			this.ArmId = unit.armId.Value;
-			this.ArmRange = unit.armRange;
-			this.ArmTypeId = unit.armTypeId.Value;
-			this.ArmTypeName = unit.armTypeName;
-			this.AttributionId = unit.attributionId.Value;
-			this.AttributionName = unit.attributionName;
-			this.UnitRarityId = unit.unitRarityId.Value;
-			this.UnitRarityName = unit.unitRarityName;
+			CopyMaster(unit);
 			this.TacticLevel = userUnit.tacticLevel.Value;
 
-			// Hp and Attack share the growth bound, level bound, unit level and party level, and
-			// differ only in the base stat passed in.
-			this.Hp = GameUtils.CalcCurrentStatus(unit.growthCorrectionBound.Value, unit.hp.Value, unit.levelBound.Value, (float)userUnit.level.Value, user.partyLevel.Value);
-			this.Attack = GameUtils.CalcCurrentStatus(unit.growthCorrectionBound.Value, unit.attack.Value, unit.levelBound.Value, (float)userUnit.level.Value, user.partyLevel.Value);
-
-			Level = userUnit.level.Value;
+			ApplyLevel(unit, userUnit.level.Value, user);
 			Arousal = userUnit.arousal.Value;
 			Evolution = userUnit.evolution.Value;
-			// Sp and Gold are reset to 100 each time a Unit is built.
+			// Sp and Gold are reset to 100 each time a Unit is built. ChangeLevel leaves them, and
+			// the level-independent Tactic and Arm, as they are.
 			Sp = 100;
 			Gold = 100;
 			this.Tactic = new Tactic(unit);
@@ -125,6 +115,45 @@
 		public Unit(Entity.Unit entityUnit, int level)
 		{
 			Entity.User user = SingletonMonoBehaviourFast<UserManager>.Instance.FindUser();
+			CopyMaster(entityUnit);
+			ApplyLevel(entityUnit, level, user);
+
+			this.Evolution = entityUnit.evolution.Value;
+			Sp = 100;
+			Gold = 100;
+			this.Arm = new Arm(entityUnit);
+			this.Tactic = new Tactic(entityUnit);
+		}
+
+		/// <summary>
+		/// Chaining runs the two-argument constructor first, so Turn and Leader are applied on top
+		/// of its values. A later ChangeLevel keeps both.
+		/// </summary>
+		public Unit(Entity.Unit entityUnit, int level, int turn, bool leader) : this(entityUnit, level)
+		{
+			Turn = turn;
+			Leader = leader;
+		}
+
+		/// <summary>
+		/// Moves this unit to another level. Hp, Attack and Level end up as they would on a unit
+		/// built now at that level, so Hp is the full value (damage already taken is not carried
+		/// over) and the user's current party level counts. All other fields keep their values.
+		/// The master unit is looked up by UnitId, since the snapshot does not store the unscaled
+		/// stats. As in the constructors, the level is not checked against the level bound.
+		/// </summary>
+		public void ChangeLevel(int level)
+		{
+			Entity.User user = SingletonMonoBehaviourFast<UserManager>.Instance.FindUser();
+			var unit = SingletonMonoBehaviourFast<UnitManager>.Instance.FindUnit(this.UnitId);
+			ApplyLevel(unit, level, user);
+		}
+
+		/// <summary>
+		/// Copies the master fields that do not depend on the level.
+		/// </summary>
+		private void CopyMaster(Entity.Unit entityUnit)
+		{
 			this.UnitId = entityUnit.unitId.Value;
 			this.UnitTypeName = entityUnit.unitTypeName;
 			this.UnitTypeId = entityUnit.unitTypeId.Value;
@@ -136,26 +165,18 @@
 			this.AttributionName = entityUnit.attributionName;
 			this.UnitRarityId = entityUnit.unitRarityId.Value;
 			this.UnitRarityName = entityUnit.unitRarityName;
-
-			this.Hp = GameUtils.CalcCurrentStatus(entityUnit.growthCorrectionBound.Value, entityUnit.hp.Value, entityUnit.levelBound.Value, (float)level, user.partyLevel.Value);
-			this.Attack = GameUtils.CalcCurrentStatus(entityUnit.growthCorrectionBound.Value, entityUnit.attack.Value, entityUnit.levelBound.Value, (float)level, user.partyLevel.Value);
-
-			this.Evolution = entityUnit.evolution.Value;
-			Sp = 100;
-			Gold = 100;
-			this.Level = level;
-			this.Arm = new Arm(entityUnit);
-			this.Tactic = new Tactic(entityUnit);
 		}
 
 		/// <summary>
-		/// Chaining runs the two-argument constructor first, so Turn and Leader are applied on top
-		/// of its values.
+		/// Sets Level together with the Hp and Attack that follow from it.
 		/// </summary>
-		public Unit(Entity.Unit entityUnit, int level, int turn, bool leader) : this(entityUnit, level)
+		private void ApplyLevel(Entity.Unit entityUnit, int level, Entity.User user)
 		{
-			Turn = turn;
-			Leader = leader;
+			// Hp and Attack share the growth bound, level bound, unit level and party level, and
+			// differ only in the base stat passed in.
+			this.Hp = GameUtils.CalcCurrentStatus(entityUnit.growthCorrectionBound.Value, entityUnit.hp.Value, entityUnit.levelBound.Value, (float)level, user.partyLevel.Value);
+			this.Attack = GameUtils.CalcCurrentStatus(entityUnit.growthCorrectionBound.Value, entityUnit.attack.Value, entityUnit.levelBound.Value, (float)level, user.partyLevel.Value);
+			this.Level = level;
 		}
 	}
 }
